The recordings grid shows how much time each camera has on disk and when overwriting is expected. Nothing tells the user when that storage is too small for the retention period they need, so a camera that can only ever hold two days looks the same as one that holds a month. Add a minimum recorded span, shared by all camera rows and off by default. When a camera's expected span at full capacity is below it, show its recorded-time cell in orange, with a tooltip giving the expected and wanted spans. Cameras without a usable usage figure stay unmarked, and the existing cell texts must not change.

RefreshValues fills the recorded-time and overwrite cells with text and does nothing else with those numbers. The overwrite estimate already divides the recorded span by the used fraction of the capacity, which gives the span the storage will hold once it is full. That total is the figure a retention requirement should be compared with, yet it only lives in a local variable for as long as it takes to subtract the current span and format the rest. The need is therefore less about new data than about keeping a number that is already worked out and judging it.

The tempting shortcut is to compare the recorded span itself with the minimum. I reject it because a camera that started recording this morning would be marked even if its storage is generous, and the mark would only clear after the whole retention period. The opposite shortcut, checking only cameras that are already overwriting, warns when the old footage is gone. The projected total covers both: it is useful early, and at a usage of exactly 1 it is simply the recorded span.

To get hold of that total I let Overwrite hand it back through an out parameter next to the text it returns. The alternative is a second method that picks the usage figure again, first from the local settings and then from the remote info. That would repeat the selection rules, and the text and the colour could drift apart when one copy changes. Overwrite is private, so its signature can change without touching other classes. Keeping the name recTimeSum for the parameter leaves the formatting that follows as it is.

The out value starts as positive infinity, meaning that no capacity is known. The two overwriting cases set it to the current span, and the two extrapolating cases set it to the quotient. A remote usage of zero already produces infinity and the unsupported text, so it agrees with that starting value without special handling. Infinity is never below a finite minimum, so unknown cameras stay unmarked, which is right: a warning built on missing data would be noise.

The setting is a public static TimeSpan beside Accuracy, because that is how the other options shared by the rows are held. It defaults to zero. The recorded span is positive whenever the estimate is made, so for a sensible usage figure the total cannot be below zero and the check is off until somebody sets it. The form that fills the neighbouring settings is probably where a value should come from; wiring that up is a separate step. DeviceNode reads Accuracy and the refresh settings and calls RefreshValues, and all of these keep their names and types.

Take 10 recorded hours at a usage of 0.25 with a minimum of 7 days. At present the total is 40 hours, the overwrite cell reads 1[D] 6[H] 0[M], and the recorded-time cell carries no hint. With the check, the overwrite text is the same, but 144000 seconds is compared with 604800, so the recorded-time cell turns orange and its tooltip reads 1[D] 16[H] 0[M] / 7[D] 0[H] 0[M]. If the same camera has 10 days recorded and a usage of 1, the total is 864000 seconds and the cell stays in the default colour with an empty tooltip.

I mark the recorded-time cell rather than the state cell. The state colour already carries meanings of its own, red and orange among them, and a storage shortage is neither a lost connection nor stopped recording. Orange fits as a warning about something that still works. The tooltip matters because the cell shows the current span while the colour is about the expected one; without both figures the colour would be hard to explain. It needs no new translated text, since it is only two formatted spans.

The mark also has to go away. When the span becomes unusable and the cells are blanked, I pass infinity to the same helper, so an empty cell does not stay orange. When the total rises to the minimum or the setting returns to zero, the next full refresh restores the background captured at construction. The comment on that field speaks only of the state cell, so it needs to mention this one too.

The comparison is strict, so a camera that holds exactly the wanted span is not marked. A changed minimum shows up only when a row next gets through its cell updates, which suits a value that belongs to the refreshed figures. I still have to check that no other code colours the recorded-time cell, because the helper writes its background on each such update.

Tests should pin the 40-hour case on both sides of the minimum and at equality, a usage of exactly 1 from local and from remote data, a remote usage of zero, and a marked row whose times become unset. They should also confirm that with the default setting nothing is marked and the overwrite texts match today's.

@@ -44,6 +44,11 @@
         /// used.
         /// </summary>
         public static TimeSpan Accuracy = TimeSpan.Zero;
+        /// <summary>
+        /// Shortest span a camera's storage should hold once it is full; a camera expected to hold
+        /// less gets an orange recorded-time cell. Zero, the default, turns the check off.
+        /// </summary>
+        public static TimeSpan MinRecTime = TimeSpan.Zero;
         
         /// <summary>
         /// Stamped only when RefreshValues gets through a full update; it stays MinValue until
@@ -62,7 +67,7 @@
         private TreeGridView ownerTreeGrid;
         /// <summary>
         /// Row background captured at construction so UpdateState can restore it after marking the
-        /// state cell red or orange.
+        /// state cell red or orange, and UpdateRecTimeMark after marking the recorded-time cell.
         /// </summary>
         private Color defaultColor;
 
@@ -167,13 +172,16 @@
                         recTime.TotalDays < 36500)
                     {
                         this.Cells[FormRecordingsInfo.COL_RECTIME].Value = TimeSpanToString(recTime);
-                        this.Cells[FormRecordingsInfo.COL_OVERWRITE].Value = Overwrite();
+                        double recTimeSum;
+                        this.Cells[FormRecordingsInfo.COL_OVERWRITE].Value = Overwrite(out recTimeSum);
+                        UpdateRecTimeMark(recTimeSum);
                         this.Cells[FormRecordingsInfo.COL_RECFROM].Value = recFrom;
                         this.Cells[FormRecordingsInfo.COL_RECTO].Value = recTo;
      
                     }
                     else
                     {
+                        UpdateRecTimeMark(Double.PositiveInfinity);
                         this.Cells[FormRecordingsInfo.COL_RECTIME].Value = "";
                         this.Cells[FormRecordingsInfo.COL_OVERWRITE].Value = "";
                         this.Cells[FormRecordingsInfo.COL_RECFROM].Value = "";
@@ -349,21 +357,47 @@
             return DateTime.Now;
         }
         /// <summary>
+        /// Marks the recorded-time cell in orange when the span expected at full capacity, given in
+        /// seconds, is below MinRecTime; the tooltip then shows the expected and the wanted span.
+        /// Infinity stands for an unknown capacity and always clears the mark.
+        /// </summary>
+        private void UpdateRecTimeMark(double recTimeSum)
+        {
+            DataGridViewCell cell = this.Cells[FormRecordingsInfo.COL_RECTIME];
+
+            if (recTimeSum < MinRecTime.TotalSeconds)
+            {
+                cell.Style.BackColor = System.Drawing.Color.Orange;
+                cell.ToolTipText = TimeSpanToString(TimeSpan.FromSeconds(recTimeSum)) + " / " +
+                    TimeSpanToString(MinRecTime);
+            }
+            else
+            {
+                cell.Style.BackColor = defaultColor;
+                cell.ToolTipText = "";
+            }
+        }
+        /// <summary>
         /// Estimated time left until old recordings are overwritten. UsagePercent is treated as a
         /// fraction of capacity, so exactly 1 means overwriting already. Otherwise full capacity is
         /// extrapolated from the recorded span: 10 hours at 0.25 gives 40 hours in total and 30
         /// left, shown as 1[D] 6[H] 0[M]. Without a usable local value the remote info is used, and
-        /// only for a QuasarenStream.
-        /// </summary>
-        private string Overwrite()
-        {
+        /// only for a QuasarenStream. recTimeSum receives the span expected at full capacity in
+        /// seconds, or infinity when there is no usable usage value.
+        /// </summary>
+        private string Overwrite(out double recTimeSum)
+        {
+            recTimeSum = Double.PositiveInfinity;
 
             bool hasSetting = camera.Record != null && camera.Record.Setting != null;
             if (hasSetting && camera.Record.Setting.UsagePercent == 1)
+            {
+                recTimeSum = recTime.TotalSeconds;
                 return StaticTexts.text_overwriting;
+            }
             else if (hasSetting && Camera.Record.Setting.UsagePercent > 0)
             {
-                double recTimeSum = recTime.TotalSeconds / camera.Record.Setting.UsagePercent;
+                recTimeSum = recTime.TotalSeconds / camera.Record.Setting.UsagePercent;
                 TimeSpan ts = TimeSpan.FromSeconds((recTimeSum - recTime.TotalSeconds));
 
                 return TimeSpanToString(ts);
@@ -377,13 +411,14 @@
                     {
                         if (stream.RemoteRecordInfo.UsagePercent == 1)
                         {
+                            recTimeSum = recTime.TotalSeconds;
                             return StaticTexts.text_overwriting;
                         }
                         else if (stream != null)
                         {
                             // RefreshValues calls this only with a positive span, so a usage of
                             // zero yields infinity and is reported as unsupported.
-                            double recTimeSum = recTime.TotalSeconds / stream.RemoteRecordInfo.UsagePercent;
+                            recTimeSum = recTime.TotalSeconds / stream.RemoteRecordInfo.UsagePercent;
 
                             if (Double.IsInfinity(recTimeSum)) return StaticTexts.text_unsupported;
 
